The branch helper for tests makes only one kind of branch and one kind of order. Every branch opens at 08:00 and closes at 22:00, and every order holds two of package 3 with no products or complements. An order the service refuses fails inside the helper, so its reply cannot be examined.

Tests should be able to choose a branch's hours, both when it is made and later, choose what an order contains, and read the reply to an order whether or not it was accepted. Existing calls must keep sending exactly what they send now.

The branch helper fixes more than it needs to. `Create` lets a test place the branch, since it takes `latitud` and `longitud`, but the hours are literals in the SQL: '08:00' and '22:00' for every row. `Order` lets a test choose where the order is delivered, but the contents are written into the request body: one line with `id_paquetes` 3, `cantidad` 2 and `status` true, and empty arrays for `productos` and `complementos`.

The third limit is less obvious. `Order` asserts that `Activo` is 1 before it answers the id. That is right for tests that only need an order to exist, but it means a refused order can never be examined through the helper. If the reply came back with `Activo` 0, the assertion would throw and whatever else the reply says would be lost to the test. Choosing the hours is of little use without lifting this, because the interesting case for an unusual schedule is probably a refusal.

The obvious workaround is for a test to build its own rows and post its own order body. That repeats the column list, the endpoint name and all the field names in each test that wants a variation, and each copy then has to follow any change to the request. I prefer to keep those in one place and let the values that vary come in from outside, as the coordinates already do.

For the hours I add `apertura` and `cierre` after the coordinates in `Create`, with the present times as defaults, and pass them as `@p4` and `@p5`. Courier tests call `Branch.Create(24.0, -104.0)` and other tests call it with no arguments; both compile unchanged and still write 08:00 and 22:00. I keep them as strings because that is how the SQL spells them today. A time type would have to be converted for the column, whose exact type I would need to check, and would gain the tests nothing.

Hours given at creation do not cover a branch that closes while an order is under way, so I also want `SetHours` on the branch. It updates `hora_apertura` and `hora_cierre` for the row whose `codigo_sucursal` is the branch's `Code`. I match on the code rather than on the numeric id because the code column is named in the insert right there, whereas the name of the key column is not, and I would be guessing it. The code comes from a fresh GUID, so it should pick out a single row.

`SetHours` goes through `Db.Execute`, which so far is used in `Create` for the scalar behind the new row's id. An update has no result to give, so the answer there is null, and `SetHours` exposes a plain `Task` to keep anyone from reading it. I think that deserves a comment on `Execute` itself, because its name suggests it may report something about the statement, such as the number of rows touched, and it does not.

For the contents, I considered three more optional parameters on `Order`. With the two coordinates that makes six arguments, three of them arrays of the same type that are easy to swap. A small record, `OrderContents`, reads better at the call and lets a test name only the part it cares about. Its three arrays start empty, and `Usual` holds the present contents, so there is one definition of the default instead of a literal in the request.

The elements remain plain objects posted in the endpoint's own field names. For packages those names are known from the existing body, so `OrderContents.Package` builds such a line from an id, a quantity and a status. For products and complements only empty arrays are ever sent today, so I have no field names to base a builder on. A test that fills them supplies the objects itself, and I would rather say so in the comment than invent names. The serializer writes elements typed as `object` by their actual type, so a package line comes out with the same three fields as before.

Then the reply. I split the posting out of `Order` into `OrderReply`, which answers the JSON as it comes, and leave `Order` to call it, assert `Activo` and answer the id. An alternative is a flag on `Order` that turns the assertion off, but then the method would have to answer either an id or a reply, and a setup call could lose its check by accident. With two methods, a test that merely needs an order still fails at once when the order is not accepted. Only a non-success HTTP status remains outside this, since `Api.Find` probably throws for that before any reply is returned.

Two examples make the difference concrete. `Order(client)` sends `paquetes` with the single line 3, 2, true and two empty arrays under the present lines, and the same under the new ones, because a missing `contents` becomes `Usual`. With `new OrderContents { Packages = [OrderContents.Package(5, 1)] }` passed as `contents`, the body carries the single line 5, 1, true instead; at present there is no argument that could produce it. Likewise `Create(apertura: "09:30", cierre: "11:00")` stores those two times, where today the row always gets 08:00 and 22:00.

An empty order is a case of its own. Passing `new OrderContents()` sends three empty arrays, while passing nothing sends the usual package. Null has to mean the default for existing callers, and the empty record has to mean empty, so the two must not be folded together. `Usual` is shared between tests, so its arrays should be treated as read-only; the record's init-only properties discourage replacing them, though they cannot stop someone from writing to an element.

Tests that build on this should pin down that a default order still stores two of package 3, that chosen packages arrive as given, and what the service answers for an order outside the branch's hours. Whether it refuses such an order, and by which clock it judges the time, still has to be checked. A test of that kind must pick its window with care, so that it does not pass or fail according to when it runs.

@@ -77,6 +77,10 @@
     static readonly string ConnectionString = Environment.GetEnvironmentVariable("APIDELIVERY_DB")
         ?? "Server=localhost;User ID=delivery;Password=delivery;Database=APIDelivery";
 
+    /// <summary>
+    /// Runs the SQL with the values as @p0, @p1 and so on; answers the first column of the first
+    /// row, or null when the SQL gives no rows, as a lone UPDATE does.
+    /// </summary>
     public static async Task<object> Execute(string sql, params object[] values)
     {
         await using var connection = new MySqlConnector.MySqlConnection(ConnectionString);
@@ -87,10 +91,15 @@
     }
 }
 
-/// <summary>A company with one branch at the given position, inserted as the catalogue's owner would.</summary>
+/// <summary>
+/// A company with one branch at the given position and with the given hours, inserted as the
+/// catalogue's owner would.
+/// </summary>
 public record Branch(int CompanyId, int BranchId, string Code)
 {
-    public static async Task<Branch> Create(double latitud = 25.54, double longitud = -103.44)
+    /// <summary>The hours are written as "HH:mm".</summary>
+    public static async Task<Branch> Create(double latitud = 25.54, double longitud = -103.44,
+        string apertura = "08:00", string cierre = "22:00")
     {
         // "S" plus the first ten hex digits of a new GUID; the company code is the same with an
         // "E" in front.
@@ -101,22 +110,63 @@
             "INSERT INTO empresas (codigo_empresa, nombre) VALUES (@p0, 'Tacos Don Pepe'); SELECT LAST_INSERT_ID()", "E" + code));
         int branch = Convert.ToInt32(await Db.Execute(
             "INSERT INTO sucursales (id_empresa, codigo_sucursal, nombre, latitud, longitud, hora_apertura, hora_cierre) " +
-            "VALUES (@p0, @p1, 'Centro', @p2, @p3, '08:00', '22:00'); SELECT LAST_INSERT_ID()", company, code, latitud, longitud));
+            "VALUES (@p0, @p1, 'Centro', @p2, @p3, @p4, @p5); SELECT LAST_INSERT_ID()",
+            company, code, latitud, longitud, apertura, cierre));
         return new Branch(company, branch, code);
     }
 
-    /// <summary>Starts an order of the client at this branch; answers its id.</summary>
-    public async Task<int> Order(User client, double latitud = 25.55, double longitud = -103.41)
+    /// <summary>
+    /// Gives the branch other hours after it was made, so a test can close it on an order that is
+    /// already started.
+    /// </summary>
+    public Task SetHours(string apertura, string cierre) => Db.Execute(
+        "UPDATE sucursales SET hora_apertura = @p0, hora_cierre = @p1 WHERE codigo_sucursal = @p2",
+        apertura, cierre, Code);
+
+    /// <summary>
+    /// Posts an order of the client at this branch; answers the whole reply without checking it,
+    /// so a test can look at a refusal. Without contents the order is OrderContents.Usual.
+    /// </summary>
+    public Task<JsonNode> OrderReply(User client, double latitud = 25.55, double longitud = -103.41,
+        OrderContents contents = null)
     {
-        var reply = await Api.Find("Delivery_10_StartOrderController", new
+        contents ??= OrderContents.Usual;
+        return Api.Find("Delivery_10_StartOrderController", new
         {
             id_order = 0, Token = client.Token, direccion_entrega = "Av. Juárez 100", latitud, longitud, sucursal = Code,
-            paquetes = new[] { new { id_paquetes = 3, cantidad = 2, status = true } },
-            productos = Array.Empty<object>(), complementos = Array.Empty<object>(),
+            paquetes = contents.Packages, productos = contents.Products, complementos = contents.Complements,
         });
+    }
+
+    /// <summary>Starts an order of the client at this branch, which must be accepted; answers its id.</summary>
+    public async Task<int> Order(User client, double latitud = 25.55, double longitud = -103.41,
+        OrderContents contents = null)
+    {
+        var reply = await OrderReply(client, latitud, longitud, contents);
         Assert.Equal(1, (int)reply["Activo"]);
         return (int)reply["id_order"];
     }
+}
+
+/// <summary>
+/// What an order asks for. The lines are posted as they are, so each must use the endpoint's own
+/// field names. A new OrderContents with nothing set is an empty order.
+/// </summary>
+public record OrderContents
+{
+    public object[] Packages { get; init; } = Array.Empty<object>();
+    public object[] Products { get; init; } = Array.Empty<object>();
+    public object[] Complements { get; init; } = Array.Empty<object>();
+
+    /// <summary>
+    /// Two of package 3 and nothing else, for tests that do not care what is ordered. It is shared,
+    /// so its arrays are not to be written to.
+    /// </summary>
+    public static readonly OrderContents Usual = new() { Packages = new[] { Package(3, 2) } };
+
+    /// <summary>One line of Packages.</summary>
+    public static object Package(int id, int cantidad, bool status = true) =>
+        new { id_paquetes = id, cantidad, status };
 }
 
 /// <summary>Stops and restarts a stand-in that the start command left running.</summary>
